The loading screen shows only a bare percentage such as "25 %", so players have no idea what is still being prepared. On a slow device the number can sit still for a while, and nothing on screen says whether the ground, a player or the jerseys are the holdup. The status label should name the preparation step that is still unfinished, for example "Loading batsman 25 %". Setups that want the plain percentage must still be able to switch the step name off from the inspector or from code, and then get exactly today's label.

In Update, the else branch runs while any of the four isLoadingDone flags is false. It adds the totals and current counters of six sources: batsman, bowler, fielder manager, keeper, the UIController jersey counters and the ground creator. It turns them into a fraction, sets progressBar.fillAmount and writes `(int)(progress * 100) + " %"` into loadingStatusLabel. The per-source counters are already read every frame, but they are only used in the sums. All the detail about which part is behind is thrown away before anything reaches the screen.

The missing piece is a way to turn those counters into a short name for the step still in progress. loadAnimations starts the steps in a fixed order: ground, batsman, bowler, fielders, keeper, then jerseys. I plan a private helper that walks the same order and returns a fixed phrase for the first source whose current counter is below its total. It returns null once every counter has reached its total. The helper compares each source's own counter with its own total, using only the fields Update already reads. No new surface is needed on GameManager or the loaders.

Those calls in loadAnimations all happen before the coroutine yields, so the steps probably run side by side rather than one after another. The label therefore names the earliest unfinished step in start order, not necessarily the only one running. That is still the most useful single answer to "what are we waiting for". I chose comparing counters over reading isLoadingDone because the keeper and jersey sources expose no such flag here, and the counters exist for all six.

Update builds the percentage text the same way as before and keeps it in a local. If a stage name is available, it writes the name, a space and the percentage. Otherwise it writes the percentage alone. Suppose totals add up to 200 and currents to 50, with the ground at its total and the batsman below his. Today the label reads "25 %". With the new lines it reads "Loading batsman 25 %". With 199 of 200 and only the jerseys short, today gives "99 %" and the new lines give "Loading jerseys 99 %". The fill amount is computed exactly as before in both cases.

The option is a public bool, showStageName, defaulting to true. It is public so it shows in the inspector. It can also be set from code, like the GameScene setup that already assigns progressBar and loadingStatusLabel on this component. That setup creates the label with "0 %" and does not touch the new field, so it gets the named stage by default. When showStageName is false the helper is never called and the label is byte-for-byte the old "N %" text. loadAnimations still resets the label to "0 %". The first Update after showing overwrites it with the named form, so the reset does not need to change.

One edge case comes from the completion check: it uses only the four flags. All six counters could reach their totals while a flag is still false. The helper then returns null and the label falls back to the bare percentage instead of naming a finished step. This is the right behaviour, since no step is visibly outstanding. Another edge case: the counters may still hold values from an earlier load until each update call resets them, and those calls all run inside showLoadingScreen, before the first Update. That is probably handled inside those calls, and in any case it affects the percentage just as much as the name.

Two comments become stale and need mending. The header comment describes what Update does with the counters, and should now say that the label names the first unfinished step unless the option is off. The example comment in Update promises the label "25 %" for 50 of 200 steps. It needs to say that the stage name is prefixed when enabled. Its note about the int cast truncating 199 of 200 to "99 %" stays true for the percentage part.

A test should set up counters with the ground complete and the batsman short, and check that the label reads "Loading batsman" followed by the percentage. It should then turn showStageName off and check that the label is the bare percentage. A third case should fill every counter while leaving a flag false, and check the plain-percentage fallback. Names, the completion condition, the call into startGamePlay and the public members used by other code all stay as they are.

@@ -3,7 +3,8 @@
  * showLoadingScreen activates the object, enables Update and starts loadAnimations, which resets
  * the bar and starts each preparation step on the objects held by GameManager. Update then polls
  * their progress counters every frame and, once loading is done, hides this screen and starts
- * play.
+ * play. While loading, the label also names the first step whose counter is still short of its
+ * total, unless showStageName is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	public Image progressBar;
 	public Text loadingStatusLabel;
+	// When true the label reads like "Loading batsman 25 %"; when false it shows only "25 %".
+	public bool showStageName = true;
 
 	private void Start ()
 	{
@@ -51,12 +54,43 @@
 			                   + GameManager.getInstance ().GetComponent<UIController> ().currentJersey
 			                   + GameManager.getInstance ()._groundCreator.currentStep;
 
-			// For example, 50 of 200 steps gives a fill of 0.25 and the label "25 %"; the int cast
-			// truncates, so 199 of 200 shows "99 %".
+			// For example, 50 of 200 steps gives a fill of 0.25 and the percentage "25 %", prefixed
+			// by the stage name when showStageName is on; the int cast truncates, so 199 of 200
+			// shows "99 %".
 			float progress = (float)currentSteps / totalSteps;
 			progressBar.fillAmount = progress;
-			loadingStatusLabel.text = (int)(progress * 100) + " %";
+			string percent = (int)(progress * 100) + " %";
+			string stage = showStageName ? currentStageName () : null;
+			loadingStatusLabel.text = stage == null ? percent : stage + " " + percent;
 		}
+	}
+
+	// Names the first preparation step whose counter has not reached its total, in the order
+	// loadAnimations starts them; returns null once every counter is full.
+	private string currentStageName ()
+	{
+		GameManager manager = GameManager.getInstance ();
+
+		if (manager._groundCreator.currentStep < manager._groundCreator.totalSteps)
+			return "Preparing ground";
+
+		if (manager.batsman.currentAnimationIndex < manager.batsman.totalAnimations)
+			return "Loading batsman";
+
+		if (manager.bowler.currentAnimationIndex < manager.bowler.totalAnimations)
+			return "Loading bowler";
+
+		if (manager._fielderManager.currentAnimationIndex < manager._fielderManager.totalAnimations)
+			return "Loading fielders";
+
+		if (manager._keeper.currentAnimationIndex < manager._keeper.totalAnimations)
+			return "Loading keeper";
+
+		UIController ui = manager.GetComponent<UIController> ();
+		if (ui.currentJersey < ui.totalJersys)
+			return "Loading jerseys";
+
+		return null;
 	}
 
 	IEnumerator loadAnimations ()
